The position, velocity and torque tuning tests compute their gains for one fixed closed-loop target each: 20 Hz, 50 Hz and 1000 Hz, always critically damped. Nobody can try a softer or stiffer loop. Let callers give the target through the test settings TuningBandwidth (Hz) and TuningDamping (1 is critical; position and velocity only), and let them read back the target a run used. A value outside a sensible range should be refused before the motor moves, and so should a requested target that yields no positive gains once the motor is measured. Without these settings the gains stay as they are.

The tuning tests identify the motor and then place the poles of the closed loop. The identified part adapts to what is measured, but the placement does not: the position case sets wn to 2π times 20, the velocity case to 2π times 50, and the torque case sets wc to 2π times 1000. These numbers sit inside the gain formulas, so a caller who wants a gentler position loop has no way to ask for one and must rescale the gains by hand afterwards.

Damping is fixed as well, only less visibly. The position formulas carry a factor 3 in Kd and Kp, which is what three coincident poles at wn give. The velocity formula carries a factor 2, which is the critically damped second-order loop. Both are special cases of a target with a free damping ratio. For position, one real pole at wn times a second-order pair gives the factor 2·damping + 1 in Kd and Kp, while Ki stays at wn cubed. For velocity the factor becomes 2·damping, and Ki does not depend on damping at all.

The torque loop is different. Its gains are inductance times wc and resistance times wc, so there is a single pole to place and nothing to damp. I let it take the bandwidth and leave the damping out of it. Inventing a meaning for damping there would only make the setting harder to explain.

For the way in, I use the Settings dictionary. It already holds values by name, its comment lists the ones that steer the model, and the wrapper code already fills it by name with values such as the closed-loop parameters. Separate typed fields with their own minimum and maximum would also fit, as the duration and the percentage do it, but then a default could not be told apart from a request, and I need that distinction further down. The comment on Settings has to name the two new entries, or it stops being true.

An entry that is absent, or not above zero, means the default. That lets a caller return to the default by writing zero, and it keeps a NaN from getting into the gains, because NaN is not greater than zero either. A positive value goes through the same Check that the setters use for duration and percentage, so an out-of-range target fails with the library's usual value errors.

The ranges are a judgement, not something derived from the motor: 2 to 100 Hz for position, 10 to 250 Hz for velocity, 100 to 2000 Hz for torque, and 0.5 to 2 for damping. Each one contains its default with room on both sides. The gains come from continuous-time formulas, so I do not want to let the bandwidth climb without limit towards the sampling rate.

The range check belongs in Run, right after the connection and fault checks and before the proposals are cleared and PREPARING is raised. If it waited until the gains are computed, a mistyped bandwidth would cost a complete excitation of the motor before anyone heard about it. Placed early, it also leaves the previous proposals untouched when a request is refused.

One condition cannot be known that early. Kd for position and Kp for velocity subtract the measured friction, so a slow target on a motor with much friction asks for a negative gain. The velocity gains are also rounded to whole numbers, so a small integral gain can round to zero. Neither is worth handing to a drive, so a requested target that ends there is refused with MCLIB_VALUE_LESS_THAN_MINIMUM. By then the Bode curve and the transfer function have already been reported, which is fine because the identification itself is valid. I apply this only when a target was requested, so a run on the defaults still returns whatever the formulas give today.

A refusal should not leave half a result. In the position case Kd is the first gain assigned and the only one that can turn negative, so a throw there leaves all three as they were. In the velocity case both gains are computed into locals first and assigned only when both pass. The target itself is stored in Bandwidth and Damping when the run starts, so after a run refused for its gains those two describe the target that was accepted for that run, not the older gains.

Take position tuning with inertia 1e-5, friction 1e-5 and a torque constant of 0.05. Today Kp is about 9.47, Kd about 0.0752 and Ki about 397, whatever the caller wants. With no settings the new formulas give the same values, since 2·1 + 1 is exactly 3 and the bandwidth is 20. With a bandwidth of 40 Hz, Kp becomes about 37.9, Kd about 0.151 and Ki about 3175. With 20 Hz and a damping of 0.7, Kp is about 7.58, Kd about 0.0601, and Ki stays at about 397.

For the refusal, take velocity tuning with the same inertia and a friction of 2e-3. At the default 50 Hz the wanted damping term is about 6.28e-3, comfortably above the friction, and Kp is positive. At a requested 10 Hz it is about 1.26e-3, so the gain would be negative and the run ends with the error. A request of 5 Hz never gets that far, because it lies below the range and fails before PREPARING.

Tests should pin down that each of the three kinds gives unchanged gains with no settings and with both settings at zero. Doubling the bandwidth should multiply the position Kp by four and Ki by eight, and double both torque gains. Changing only the damping must leave Ki alone, and must leave torque tuning alone altogether. A bandwidth of 101 Hz for position must fail without any status being raised. A public setter for the two entries in the wrappers is probably the next step, but it is not needed for the settings to work.

@@ -27,7 +27,9 @@
         internal readonly List<Int64[]> Proposed = new List<Int64[]>();
         internal readonly SimBode CollectedBode = new SimBode();
         internal readonly SimTF EstimatedTF = new SimTF();
-        internal readonly Dictionary<String, Double> Settings = new Dictionary<String, Double>();  // by name; TorqueCheck, VelocityCheck, DisturbanceAmplitude and StepTargetVelocity steer the model
+        internal readonly Dictionary<String, Double> Settings = new Dictionary<String, Double>();  // by name; TorqueCheck, VelocityCheck, DisturbanceAmplitude, StepTargetVelocity, TuningBandwidth and TuningDamping steer the model
+        private const String BANDWIDTH = "TuningBandwidth", DAMPING = "TuningDamping";   // Hz; 1 = critical. Absent or not above zero: the default
+        private const Double DAMPING_DEFAULT = 1, DAMPING_MIN = 0.5, DAMPING_MAX = 2;
         private volatile Boolean _stop;
         private Boolean _running;
         private Double _start;
@@ -40,6 +42,7 @@
         internal Int32 TestType;
         internal Int16 TargetTorque = 300;                                     // per mille
         internal Double Kp, Ki, Kd, OpenLoopAmplitude;
+        internal Double Bandwidth, Damping;                                    // the tuning target of the run: Hz; 1 = critical
         internal Int32 PairPoles;
 
         internal SimTest(ETestType kind, SimNode node)
@@ -60,6 +63,7 @@
             {
                 if (!_node.Present) throw new Exception("MCE_MCCONNNOTACTIVE");
                 if (_node.State == SimNode.Sm.Fault) throw new Exception("TEST_CANNOT_ENABLE_MOTOR");
+                ChooseTarget();
                 _stop = false;
                 lock (Proposed) Proposed.Clear();
                 Status(PREPARING);
@@ -142,6 +146,47 @@
         }
 
         private Boolean Has(UInt32 u32Index, Byte u8SubIndex) { return _node.Objects.ContainsKey(SimCatalog.Key(u32Index, u8SubIndex)); }
+
+        #region Tuning target
+
+        /// <summary>The closed loop a tuning test computes its gains for: the requested bandwidth and damping, or the
+        /// loop's defaults. Checked before the motor moves; the other tests have no target.</summary>
+        private void ChooseTarget()
+        {
+            switch (Kind)
+            {
+                case ETestType.PositionTuning:
+                    Bandwidth = Target(BANDWIDTH, 20, 2, 100);
+                    Damping = Target(DAMPING, DAMPING_DEFAULT, DAMPING_MIN, DAMPING_MAX);
+                    break;
+                case ETestType.VelocityAutoTuning:
+                    Bandwidth = Target(BANDWIDTH, 50, 10, 250);
+                    Damping = Target(DAMPING, DAMPING_DEFAULT, DAMPING_MIN, DAMPING_MAX);
+                    break;
+                case ETestType.TorqueTuning:
+                    Bandwidth = Target(BANDWIDTH, 1000, 100, 2000);   // a single pole: nothing to damp
+                    break;
+            }
+        }
+
+        private Boolean Requested(String name) { return Settings.ContainsKey(name) && Settings[name] > 0; }
+
+        private Double Target(String name, Double standard, Double min, Double max)
+        {
+            if (!Requested(name)) return standard;
+            Check(Settings[name], min, max);
+            return Settings[name];
+        }
+
+        /// <summary>Refuses a requested target too slow for the motor: its friction alone exceeds the wanted damping,
+        /// or the gain rounds to nothing. The default target's gains pass as they come.</summary>
+        private Double Usable(Double gain)
+        {
+            if (gain <= 0 && (Requested(BANDWIDTH) || Requested(DAMPING))) throw new Exception("MCLIB_VALUE_LESS_THAN_MINIMUM");
+            return gain;
+        }
+
+        #endregion
 
         #region Excitation
 
@@ -397,20 +442,23 @@
             if (BodeReady != null) BodeReady();
             EstimatedTF.Set(new[] { b }, new[] { -p, 1 }, true, DT);
             if (TransferFunctionReady != null) TransferFunctionReady();
-            Double wn, kt = SimMotor.TorqueConstant;
+            Double wn = 2 * Math.PI * Bandwidth, kt = SimMotor.TorqueConstant;
             switch (Kind)
             {
                 case ETestType.PositionTuning:
-                    wn = 2 * Math.PI * 20;
-                    Kd = (3 * wn * inertia - friction) / kt;
-                    Kp = 3 * wn * wn * inertia / kt;
+                    // (s + wn)(s^2 + 2 damping wn s + wn^2): three poles at wn when critically damped
+                    Double poles = 2 * Damping + 1;
+                    Kd = Usable((poles * wn * inertia - friction) / kt);
+                    Kp = poles * wn * wn * inertia / kt;
                     Ki = wn * wn * wn * inertia / kt;
                     break;
                 case ETestType.VelocityAutoTuning:
-                    wn = 2 * Math.PI * 50;
+                    // s^2 + 2 damping wn s + wn^2; both gains are checked before either is stored
                     Double scale = 65536 * 1000 / toCounts;     // A per rad/s -> Q16 mA per count/s
-                    Kp = Math.Round((2 * wn * inertia - friction) / kt * scale);
-                    Ki = Math.Round(wn * wn * inertia / kt * DT * scale);
+                    Double proportional = Usable(Math.Round((2 * Damping * wn * inertia - friction) / kt * scale));
+                    Double integral = Usable(Math.Round(wn * wn * inertia / kt * DT * scale));
+                    Kp = proportional;
+                    Ki = integral;
                     Kd = 0;
                     break;
                 default:
@@ -444,7 +492,7 @@
             EstimatedTF.Set(new[] { b }, new[] { -p, 1 }, true, DT);
             if (Kind == ETestType.TorqueTuning)
             {
-                Double wc = 2 * Math.PI * 1000;
+                Double wc = 2 * Math.PI * Bandwidth;
                 Kp = inductance * wc;
                 Ki = resistance * wc;
             }
